An address block that has been started but not finished gives the user no clue about what is still missing. IsEmpty and IsCorrect tell the program that it is half filled, but on screen a blank required field looks just like a blank optional one.

While a block is partly filled, the captions of its blank required fields should turn red and show the hint "Задължително поле" on hover. This should follow typing and values set from code, in both layouts. An entirely blank block stays unmarked. Caption texts and the results of IsEmpty and IsCorrect must not change.

The control already knows everything it needs to guide the user, but it keeps that knowledge to itself. IsEmpty answers whether any box of the current layout holds text, and IsCorrect answers whether the required ones do. A comment in IsCorrect even names the state in between: a block can be neither empty nor correct, for example with only a city typed. In that state both methods return false, and a bare false does not say which box is to blame.

Take the full layout with only "Sofia" in txtCity. Today IsEmpty returns false because one length is above zero, and IsCorrect returns false because txtTitle, txtName, txtAddress and txtCountry are blank. Nothing in these methods touches the screen, so the user has to guess among thirteen boxes, of which only five are required. A caller that checks IsCorrect can refuse the block, but it can probably offer no more than a general message.

I want the block to do the marking itself, so that it works wherever an Address is placed and callers need no new call. The rule comes straight from the two existing methods: a required field is marked when the block is not empty and that field has length zero. An entirely blank block stays plain, because leaving it blank is a legitimate choice; the calling code tests for exactly that with IsEmpty before it goes on.

The obstacle is the shape of the present checks. Each method spells out its boxes in one long expression per layout, so there is nothing to loop over and no link from a box to its caption. If I wrote the marking as a third pair of branches, the required set would live in two places, and sooner or later the captions would disagree with IsCorrect. I would rather state the sets once per layout and let all three readers use them.

So InitFields fills three arrays: the boxes the layout shows, the boxes it requires, and the captions of the required ones in the same order. IsEmpty loops over the first and IsCorrect over the second. The short layout shows six boxes and requires five; the full one shows thirteen and also requires five, with the title in place of the national ID. The postal code is shown but not required in both, as now. The results are the same as those of the old expressions, including for whitespace, which still counts as filled because only the length is tested.

The parallel arrays are the one fragile part, since a caption at the wrong index would mark the wrong field. A small class pairing a box with its label would rule that out, but for five entries that are written next to each other it seems more machinery than the job deserves. I keep the two lists adjacent, in the same order, and say in the field comment that the indices correspond.

For the trigger I use TextChanged on every shown box, not only on the required ones. Typing a phone number into an otherwise blank full block starts that block, so the five required captions must light up even though the phone is optional. Removing that number again makes the block empty, and the marks must go. Leave or Validating would miss values that the program assigns, while TextChanged also fires when a property sets the text, so a half-filled block loaded from stored data is marked from the start.

Loading does mean that the handler runs once for each value that changes. Between the first assignment and the last, some captions are red for a moment, but the assignments run one after another in the same code and the user should never see it paint. Each run reads at most thirteen lengths for the empty test and five more for the required ones, which is nothing next to the cost of the controls themselves.

Callers may also set values that belong only to the other layout, such as Fax on a short block. Those boxes are not among the shown ones, so no handler is attached to them and they do not count as starting the block. That matches IsEmpty, which already ignores them in the short layout. Without this, a short block could show five red captions while IsEmpty still called it empty.

How to mark is the next choice. An asterisk in the caption text is tempting, but the printing code takes lblAddress.Text for its output, so the mark would end up on paper. An error icon beside the box could clash with the error providers that callers register for these same fields; how those look still has to be checked. Colour leaves both alone. Since colour by itself fails some users, I add a hover hint on the caption through the existing ttClear component instead of creating a second tooltip.

Taking the mark off needs a little care. I assign Color.Empty, which lets the label follow its parent's colour again, so a later change of the form's colour still reaches it. Copying the current colour and putting it back would freeze whatever it happened to be. The reset happens only when the caption carries the marking red, so a label that other code has coloured differently is not touched until it really has to be marked. After such a mark it goes back to the inherited colour, not the custom one, which I accept as a small limit.

Lifetime matters in two spots. InitFields has to run right after InitializeComponent, since the boxes do not exist earlier, and it must come before anything can assign a value. On the way out, Dispose sets ttClear to null, and MarkCaption uses ttClear, so a text assigned to a disposed block would run into a null reference. I therefore detach the handler from every shown box before that region, in the same way the delete button's handler is detached, and doing it twice is harmless.

Going through the new behaviour with the first example, "Sofia" alone in a full block gives red captions for title, name, address and country, and a plain one for the city. Filling the name takes the red off that caption at once and leaves three. If the user clears both boxes instead, the block is empty and all five captions are plain. In a short block with everything but the country filled, only lblCountry is red, and it clears with the first character typed, at the moment IsCorrect turns true.

A test should construct both layouts and pin down that a new block has no red caption, that an optional value alone marks all five required captions, that each one clears when its own box is filled, and that emptying the block clears the rest. It should set Fax on a short block and expect no marks. It should also compare IsEmpty and IsCorrect with the expected answers for each single field filled and each single required field left out, and assert that caption texts never change. The comments that describe which members read shortFormat need to follow, because IsEmpty and IsCorrect no longer read it directly.

@@ -2,8 +2,10 @@
  * Builds an address block that shows either a short layout (official name, national ID and postal
  * address) or a full layout (title, name, postal address, contact details and two URLs), chosen
  * once by the constructor flag. The designer creates every field, and the constructor then hides,
- * moves and resizes the panels for the chosen layout. The validation, focus and error-provider
- * methods branch on the same flag, so each uses only fields the current layout shows. Callers read
+ * moves and resizes the panels for the chosen layout. The field lists behind the validation, and
+ * the focus and error-provider methods, follow the same flag, so each uses only fields the current
+ * layout shows. While a block is started but not yet correct, the captions of its blank required
+ * fields are marked in red. Callers read
  * and write values through the string properties, classify the block with IsEmpty and IsCorrect,
  * and collect one ErrorProviderControl per field into a shared Hashtable under a prefix they
  * supply. The delete button raises OnDeleteEvent with the control itself as source, and the
@@ -45,10 +47,26 @@
 		private TextBox txtNatNumber;
 
 		/// <summary>
-		/// Set only by the constructor. IsEmpty, IsCorrect, SetInitialFocus and GetErrorProviders
-		/// read it to choose their fields.
+		/// Set only by the constructor. InitFields, SetInitialFocus and GetErrorProviders read it
+		/// to choose their fields.
 		/// </summary>
 		private bool shortFormat = false;
+
+		/// <summary>
+		/// Caption colour of a required field that is still blank in a started block.
+		/// </summary>
+		private static readonly Color MissingColor = Color.Red;
+
+		/// <summary>
+		/// Every box the current layout shows. IsEmpty looks only at these.
+		/// </summary>
+		private TextBox[] shownBoxes;
+		/// <summary>
+		/// The boxes IsCorrect requires. requiredCaptions holds the label of the box at the same
+		/// index.
+		/// </summary>
+		private TextBox[] requiredBoxes;
+		private Label[] requiredCaptions;
 
 		/// <summary>
 		/// Added to this.Controls before panel1, so it sits in front of panel1 in the z-order where
@@ -113,6 +131,7 @@
 
 			// Required for Windows.Forms Class Composition Designer support
 			InitializeComponent();
+			InitFields();
 
 			if (shortFormat)
 			{
@@ -185,6 +204,10 @@
 					components.Dispose();
 			}
 
+			// Detached before ttClear is nulled below, because marking a caption uses it.
+			foreach (TextBox box in this.shownBoxes)
+				box.TextChanged -= new EventHandler(this.field_TextChanged);
+
 			#region Формат "Бутон Изтрии" Dispose
 
 			// Detaches the handler InitializeComponent attached. This runs whether or not
@@ -366,31 +389,11 @@
 		{
 			// Checks only the boxes the current layout shows. A whitespace-only entry has Length >
 			// 0, so it counts as filled.
-			if (this.shortFormat)
-			{
-				return txtName.Text.Length == 0 &&
-					txtNatNumber.Text.Length == 0 &&
-					txtAddress.Text.Length == 0 &&
-					txtCity.Text.Length == 0 &&
-					txtPostalCode.Text.Length == 0 &&
-					txtCountry.Text.Length == 0;
-			}
-			else
-			{
-				return txtTitle.Text.Length == 0 &&
-					txtName.Text.Length == 0 &&
-					txtAddress.Text.Length == 0 &&
-					txtCity.Text.Length == 0 &&
-					txtPostalCode.Text.Length == 0 &&
-					txtCountry.Text.Length == 0 &&
-					txtContactPoint.Text.Length == 0 &&
-					txtPhone.Text.Length == 0 &&
-					txtContactPerson.Text.Length == 0 &&
-					txtFax.Text.Length == 0 &&
-					txtEmail.Text.Length == 0 &&
-					txtCaURL.Text.Length == 0 &&
-					txtBuyerURL.Text.Length == 0;
-			}
+			foreach (TextBox box in this.shownBoxes)
+				if (box.Text.Length > 0)
+					return false;
+
+			return true;
 		}
 
 		/// <summary>
@@ -399,26 +402,13 @@
 		/// <returns>Булев резултат</returns>
 		public bool IsCorrect()
 		{
-			if (this.shortFormat)
-			{
-				// Postal code is optional in both layouts. A block can be neither empty nor
-				// correct, for example with only a city typed.
-				return this.txtName.Text.Length > 0 &&
-					this.txtNatNumber.Text.Length > 0 &&
-					this.txtAddress.Text.Length > 0 &&
-					this.txtCity.Text.Length > 0 &&
-					this.txtCountry.Text.Length > 0;
-			}
-			else
-			{
-				// The full layout requires the title instead of the national ID, and none of the
-				// contact or URL fields.
-				return this.txtTitle.Text.Length > 0 &&
-					this.txtName.Text.Length > 0 &&
-					this.txtAddress.Text.Length > 0 &&
-					this.txtCity.Text.Length > 0 &&
-					this.txtCountry.Text.Length > 0;
-			}
+			// A block can be neither empty nor correct, for example with only a city typed. In that
+			// state field_TextChanged marks the captions of the fields that fail here.
+			foreach (TextBox box in this.requiredBoxes)
+				if (box.Text.Length == 0)
+					return false;
+
+			return true;
 		}
 
 		#region Properties
@@ -915,6 +905,65 @@
 
 		#endregion Component Designer generated code
 
+		/// <summary>
+		/// Lists the boxes and captions of the chosen layout and watches the boxes for changes.
+		/// </summary>
+		private void InitFields()
+		{
+			// Postal code is shown but optional in both layouts.
+			if (this.shortFormat)
+			{
+				this.shownBoxes = new TextBox[] {
+					this.txtName, this.txtNatNumber, this.txtAddress,
+					this.txtCity, this.txtPostalCode, this.txtCountry };
+				this.requiredBoxes = new TextBox[] {
+					this.txtName, this.txtNatNumber, this.txtAddress, this.txtCity, this.txtCountry };
+				this.requiredCaptions = new Label[] {
+					this.lblName, this.lblNatNumber, this.lblAddress, this.lblCity, this.lblCountry };
+			}
+			else
+			{
+				this.shownBoxes = new TextBox[] {
+					this.txtTitle, this.txtName, this.txtAddress,
+					this.txtCity, this.txtPostalCode, this.txtCountry,
+					this.txtContactPoint, this.txtPhone, this.txtContactPerson,
+					this.txtFax, this.txtEmail, this.txtCaURL, this.txtBuyerURL };
+				// The full layout requires the title instead of the national ID, and none of the
+				// contact or URL fields.
+				this.requiredBoxes = new TextBox[] {
+					this.txtTitle, this.txtName, this.txtAddress, this.txtCity, this.txtCountry };
+				this.requiredCaptions = new Label[] {
+					this.lblTitle, this.lblName, this.lblAddress, this.lblCity, this.lblCountry };
+			}
+
+			foreach (TextBox box in this.shownBoxes)
+				box.TextChanged += new EventHandler(this.field_TextChanged);
+		}
+
+		private void field_TextChanged(object sender, EventArgs e)
+		{
+			// A block may be left entirely blank, so nothing is marked until some field is filled.
+			bool started = !this.IsEmpty();
+			for (int i = 0; i < this.requiredBoxes.Length; i++)
+				MarkCaption(this.requiredCaptions[i], started && this.requiredBoxes[i].Text.Length == 0);
+		}
+
+		private void MarkCaption(Label caption, bool missing)
+		{
+			// Only colour and hint change. The caption text is also used for printing.
+			if (missing)
+			{
+				caption.ForeColor = MissingColor;
+				this.ttClear.SetToolTip(caption, "Задължително поле");
+			}
+			else if (caption.ForeColor == MissingColor)
+			{
+				// Color.Empty makes the label inherit its parent's colour again.
+				caption.ForeColor = Color.Empty;
+				this.ttClear.SetToolTip(caption, "");
+			}
+		}
+
 		private void btnDelete_Click(object sender, EventArgs e)
 		{
 			// With no subscribers the click does nothing. Passing this as the source lets one
